The subtitle component has a public curTitle field that appears meant to say which line is on screen, but showing a line never updates it. The label changes while curTitle keeps its old value, so the inspector or any script reading it is misled about where the cut scene stands. After any of the subtitle methods runs, curTitle should hold the number in that method's name, for example 1, 11 or 32. If the text cannot be set, curTitle should not claim the line was shown. Subtitle texts, method names and log output stay as they are.

The component declares curTitle as a public int, and the name reads as the current title. Yet none of the ShowText methods assigns it. Each one looks up the UILabel on its own GameObject, writes a fixed string into it and returns. The label moves on and the field does not, so the two halves of the component's state disagree from the first subtitle onward.

Take a fresh component where curTitle is 0. Calling ShowText11 today puts the second line of the first passage on the label and leaves curTitle at 0. Calling ShowText32 afterwards replaces the label text with the last line of the third passage, and curTitle is still 0. With the new behaviour the same two calls leave curTitle at 11 and then at 32, while the label receives exactly the strings it receives now.

The cause is simple: every method carries its own copy of the label lookup and the text assignment, and no copy includes the bookkeeping. I could add one assignment to each of the fifteen methods, but that keeps the arrangement which let the field be forgotten. A sixteenth line written by copying an older method could easily carry the wrong number, or none. I prefer one private method, ShowTitle, that takes the number and the text together, so a subtitle cannot be put on the label without also saying which one it is.

For the value, I use the number that already stands in each method name. A running index from 1 to 15 would increase steadily, but it would need a lookup to get back to a method, and inserting a line in the middle would shift every later value. The name-based number does neither. It also keeps the grouping: 3, 31 and 32 belong to one passage and share their first digit. The cost is that the values are not in playing order, since 11 comes before 2. Anyone comparing them with less-than would be misled, so the comment on the field describes them as the number in the method name and not as a position.

The order inside ShowTitle matters. The lookup returns null when the GameObject has no UILabel, and setting text on that result throws. If curTitle were assigned first, a failed call to ShowText2 would leave it at 2 with nothing shown. I assign it last, so in that case the exception leaves the method before the field is touched and the earlier value survives. The exception itself still reaches the caller as it does now; I do not want to swallow it, because a subtitle component without a label is a setup mistake that should stay noticeable.

The log calls stay where they are, in the individual methods and ahead of the label work. Moving them into the shared method would look tidy, but ShowText11 does not log at present, so it would start producing a message it does not produce today. That difference has nothing to do with curTitle. The comment beside the log call in ShowText1 therefore remains correct. The comment about needing a UILabel has to travel with the lookup it describes, since ShowText1 no longer performs that lookup itself.

All fifteen public methods keep their names and their empty parameter lists. That is important because methods of this shape are probably triggered by name from animation events or similar scene wiring, where a rename would not be caught by the compiler. ShowTitle is private and takes two arguments, so it does not add another entry point of the same kind.

The field keeps its name, type and visibility, so a value already saved with a scene still loads. Zero continues to be a natural reading for nothing shown yet, because no method uses it as its number. If somebody has typed another number into the inspector, it stays until the first subtitle is shown and is then overwritten. I consider that right for a field describing the current title, though it is worth checking that no animation clip or script drives curTitle for a purpose of its own.

The class also carries ExecuteInEditMode, so a subtitle method may be invoked while the game is not playing. In that situation the label text is already changed on the edited object, and curTitle now changes with it. I do not see a reason to treat the editor differently: a preview in which the label says one thing and the number another would bring back the same mismatch.

A test should put the component on a GameObject with a UILabel, call each of the fifteen methods and compare both the label text and curTitle with the expected pair. Checking the pair matters, because the realistic slip here is a correct string next to a neighbour's number, such as 41 where 42 belongs. Calling a later passage and then an earlier one, say ShowText51 followed by ShowText1, should end at 1, which pins down that the field follows the latest call and not the highest number.

One more case deserves a test: a GameObject without a UILabel. Set curTitle to 5, call ShowText6, expect the exception, and confirm that curTitle is still 5. That protects the order of the two assignments, which a later reader could otherwise swap without noticing any effect in an ordinary scene.

@@ -8,92 +8,87 @@
 
 [ExecuteInEditMode]
 public class CutSceneSubTitle : MonoBehaviour {
+	// Number of the line shown last, as it stands in the method name: 1 for ShowText1, 32 for
+	// ShowText32. It names a line and is not a position: 11 is shown before 2. No line uses 0.
 	public int curTitle;
+
+	// Puts one line on the label and records its number, so that the two always change together.
+	private void ShowTitle(int title, string text){
+		// Requires a UILabel on this GameObject. Without one, GetComponent returns null and
+		// setting text throws.
+		UILabel myLabel = gameObject.GetComponent<UILabel> ();
+		myLabel.text = text;
+		// Set last, so that a line that could not be shown is not recorded as the current one.
+		curTitle = title;
+	}
 
 	public void ShowText1(){
 		// Every method except ShowText11 logs the same "called" message. The log therefore shows
 		// how many lines were shown, but not which ones.
 		Debug.Log ("called");
-		// Requires a UILabel on this GameObject. Without one, GetComponent returns null and
-		// setting text throws.
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "布兰纪二一三年";
+		ShowTitle (1, "布兰纪二一三年");
 	}	
 	public void ShowText11(){
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "灾祸之子阿卡斯率魔军远征布兰大陆。";
+		ShowTitle (11, "灾祸之子阿卡斯率魔军远征布兰大陆。");
 	}
 
 	public void ShowText2(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "布兰大陆国王布兰六世带领近卫军殊死抵抗";
+		ShowTitle (2, "布兰大陆国王布兰六世带领近卫军殊死抵抗");
 	}	
 	public void ShowText21(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "十万近卫军艰难抵挡住第一批魔军，并成功击溃阿卡斯的魔军。";
+		ShowTitle (21, "十万近卫军艰难抵挡住第一批魔军，并成功击溃阿卡斯的魔军。");
 	}
 
 	public void ShowText3(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "阿卡斯的溃败惊动了红龙女皇伊芙利特";
+		ShowTitle (3, "阿卡斯的溃败惊动了红龙女皇伊芙利特");
 	}	
 	public void ShowText31(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "她化为人形，参与圣战";
+		ShowTitle (31, "她化为人形，参与圣战");
 	}
 	public void ShowText32(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "以蛮横的力量残忍地杀死了国王布兰六世。";
+		ShowTitle (32, "以蛮横的力量残忍地杀死了国王布兰六世。");
 	}
 
 	public void ShowText4(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "为了守护布兰大陆";
+		ShowTitle (4, "为了守护布兰大陆");
 	}	
 	public void ShowText41(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "大魔导师霍克兰迪不惜以生命为代价释放禁咒";
+		ShowTitle (41, "大魔导师霍克兰迪不惜以生命为代价释放禁咒");
 	}	
 	public void ShowText42(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "终将魔龙驱逐至大陆之外的无尽之塔。";
+		ShowTitle (42, "终将魔龙驱逐至大陆之外的无尽之塔。");
 	}
 
 
 	public void ShowText5(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "一百年后";
+		ShowTitle (5, "一百年后");
 	}	
 	public void ShowText51(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "红龙女皇的封印即将解除，退守北方雪原的魔族再次苏醒。";
+		ShowTitle (51, "红龙女皇的封印即将解除，退守北方雪原的魔族再次苏醒。");
 	}
 
 	public void ShowText6(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "一位无名的勇者在北方大陆找到了那座高耸云端的巨塔——无尽之塔。";
+		ShowTitle (6, "一位无名的勇者在北方大陆找到了那座高耸云端的巨塔——无尽之塔。");
 	}
 	public void ShowText61(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "而这位勇者正是大剑豪墨菲斯之徒";
+		ShowTitle (61, "而这位勇者正是大剑豪墨菲斯之徒");
 
 	}
 	public void ShowText62(){
 		Debug.Log ("called");
-		UILabel myLabel = gameObject.GetComponent<UILabel> ();
-		myLabel.text = "同时也是第一次圣战战死的布兰六世之子…";
+		ShowTitle (62, "同时也是第一次圣战战死的布兰六世之子…");
 	}
 
 
